Dead enemies whose hiding has finished stay tracked until the enemy is set up again or the level ends, even when the enemy has since been destroyed, hidden by the game or brought back to life. Over a long level these entries pile up. A stale entry that gets dropped never has its changes undone, so a revived enemy can keep invisible renderers. Separately, dropping an older entry for an enemy also loses the newer entry's lookup. Finished corpses should be checked for staleness a few at a time, revived enemies should get their visuals back, and one enemy's newer entry should stay findable.

Today an entry moves from the deadline queue into `_hiding` and is worked through under `CheckBudget` and `RendererBudget`. Once every renderer has been visited and the colliders have been turned off, the entry just leaves `_hiding`. The comment there says it stays in both maps so it can still be restored later. That holds, but nothing ever looks at it again. It leaves the maps only through `NativeHidden`, `BeforeEnemySetup`, a fresh `Schedule` for the same state, or the blanket clear in `EndLevel`.

This leaves two gaps. First, an enemy whose object is destroyed, or whose state the game later hides without `NativeHidden` reaching us, keeps an entry in `_states` and `_enemies` for the rest of the level. Each entry holds arrays of renderer and collider wrappers. A level with a few hundred corpses ends up with a few hundred dead entries. Second, every stale drop in this class goes through `Remove`, which only flags the entry and clears the maps. It never restores. In the hiding pass, `Stale(entry)` is true when `entry.Enemy.Alive` is true. If that happens partway through a corpse, the renderers already switched off stay off, and the entry is gone from `_enemies`, so `BeforeEnemySetup` can no longer find it. The same happens when `Schedule` meets a stale previous entry and calls `Remove(previous)`.

The fix has two parts. Finished entries go on a list of their own. Each `Tick` looks at a bounded number of them. Every stale drop goes through one helper, which undoes this class's changes when the enemy is alive again and then forgets the entry.

For the bounded walk, I could reuse the compaction loop that `_hiding` uses. But that loop exists because `_hiding` has an order worth keeping: `NextPart` progress and fairness between partly hidden corpses. Finished entries have no order that matters. So the sweep keeps a cursor and, when it drops an entry, moves the last element into the gap. The moved element is looked at next, without advancing the cursor. Visits per call are capped at `Math.Min(SweepBudget, _finished.Count)`, so a short list is never walked twice in one call. Each iteration either advances the cursor or shrinks the list by one, so the list cannot empty while visits remain. I take `SweepBudget` as 32, a quarter of the renderer budget, because each visit costs one `Stale` call at most.

The sweep runs before the hiding pass and also when `_hiding` is empty. That means moving it above the early `return`. An entry that finishes during this `Tick` waits until the next one, so a corpse never has its stale check run twice in one frame.

The sweep does not add to `Checks`. The existing test counts exactly 64 checks and 62 hidden corpses after the first tick of a large batch, then 65 and 63. Those numbers describe the hiding pass, and a second source of checks would blur them. So the sweep gets its own counter, `Swept`. A second counter, `Retired`, counts stale entries dropped, by whichever path. Both are reset in `BeginLevel` next to the others. They are new fields, so the controller's stats lines and the test's tuple comparisons still compile and read the same values.

For restoring, the helper calls `Restore` only when the enemy still exists, is `Alive`, and its state has not been hidden by the game. I considered matching `EndLevel`, which restores whenever `entry.Enemy != null && !entry.State.m_didHide`. That would also restore an enemy that is `m_isBeingDestroyed`, and turning renderers back on for an object about to vanish only produces a flash of visuals and a shadow refresh. An alive enemy is the case where leaving renderers off is visibly wrong and nothing else will fix it. `Restore` touches only parts whose `OurHidden`, `OurShadowOff` or `OurOff` flags this class set, and puts shadows back only if they are still `Off`, so running it here is as safe as running it at level end.

The helper calls `Remove` before `Restore`. If `Restore` throws inside `Tick`, the entry is already flagged `Removed` and out of both maps. The next sweep then drops it from the finished list without trying again, instead of retrying a failing restore every frame. The exception still reaches the caller as it would today.

The other flaw is in `Remove` itself. `Schedule` writes `_enemies[enemy.Pointer] = entry` with the indexer, and its comment says the newer entry wins when two states name one enemy. `Remove` then calls `_enemies.Remove(entry.Enemy.Pointer)` without asking whose slot that is. Say state A created entry e1 for enemy X, and later state B created e2 for X, so `_enemies[X]` is e2. A `NativeHidden(A)` then removes e1 and also wipes X from `_enemies`. `BeforeEnemySetup(X)` then finds nothing and e2's hidden renderers stay hidden through setup. With the new lines, `Remove` drops the enemy mapping only when it points at the entry being removed. In that example X still maps to e2 afterwards. If the older entry is the one left behind, for example e1 still in `_states` after `BeforeEnemySetup` handled e2, the sweep reaches e1 once X is alive and restores whatever e1 turned off.

Here is a concrete run. A corpse is scheduled with lifetime 1 and finishes hiding at time 11. At time 20 its enemy is destroyed. Today the entry sits in `_states` and `_enemies` until `EndLevel`. With the new lines, the next `Tick` after time 20 (within a few ticks, if many corpses are finished) finds `entry.Enemy == null`. It increments `Swept` and `Retired`, skips `Restore` because the enemy is gone, and removes the entry from both maps and the finished list. Now take a corpse with 200 renderers whose enemy becomes alive after 128 were visited. Today the next `Tick` drops it and those renderers stay off. With the new lines, the same stale check calls `Restore`, which switches them back on, bumps `Restored`, and refreshes the shadow.

Several other places must follow. `BeginLevel` and `EndLevel` clear the finished list and reset the cursor next to `_hiding`. The doc on `Schedule` says the stale previous entry is retired, not just dropped. The comment where a finished entry leaves `_hiding` now says where it goes. The doc on `Remove` names the finished list as one more holder that relies on the `Removed` flag. The file's header describes the sweep and the restore on revival.

Entries finished without hiding anything (`Changed` false) also go on the finished list. They cost one `Stale` call now and then and are forgotten once stale. `Restore` on them is a no-op, so retiring them never bumps `Restored`. An entry removed by `BeforeEnemySetup` or `NativeHidden` while on the finished list is dropped by the sweep without a stale check and without counting in `Swept`.

A test should pin down several things. After the first `Tick`, a finished corpse whose enemy is then made alive gets its renderers back on the next `Tick`, with `Retired` and `Restored` each one higher. A destroyed enemy leaves `BeforeEnemySetup` finding nothing. With two states on one enemy, `NativeHidden` on the older state still lets `BeforeEnemySetup` restore the newer entry. With more than 32 finished corpses, `Swept` grows by at most 32 per `Tick`. The existing `(64, 62)` and `(65, 63, 65)` expectations must stay as they are.

@@ -2,8 +2,10 @@
  * Hides the renderers and colliders of dead enemies once a lifetime has passed, spreading the work
  * over frames and undoing only its own changes. Schedule snapshots a corpse's parts and queues the
  * corpse by deadline, indexed both by death state and by enemy. Tick moves due entries into a
- * hiding list and works through that list under per-call budgets. Removal only flags an entry, and
- * the queue and list then skip it. BeforeEnemySetup and EndLevel restore the saved state before
+ * hiding list and works through that list under per-call budgets. Finished entries move to a
+ * separate list that Tick sweeps a few at a time, forgetting corpses that went stale and giving an
+ * enemy that is alive again back whatever was turned off. Removal only flags an entry, and the
+ * queue and lists then skip it. BeforeEnemySetup and EndLevel restore the saved state before
  * tracking ends.
  */
 using System;
@@ -19,6 +21,11 @@
 internal sealed class LocalCorpseVisuals {
     internal const int CheckBudget = 64;
     /// <summary>
+    /// Counts finished entries examined for staleness per Tick; each is looked at no more than
+    /// once per call.
+    /// </summary>
+    internal const int SweepBudget = 32;
+    /// <summary>
     /// Counts renderer slots visited per Tick across all entries, and skipped renderers count
     /// against it too.
     /// </summary>
@@ -29,6 +36,12 @@
     /// </summary>
     private readonly PriorityQueue<Entry, (float Due, long Order)> _due = new();
     private readonly List<Entry> _hiding = new(128);
+    /// <summary>
+    /// Holds entries whose renderers have all been visited. They need no more hiding work, but
+    /// their enemy can still be destroyed, hidden by the game or brought back, so Tick walks this
+    /// list a few entries at a time and retires the ones that went stale.
+    /// </summary>
+    private readonly List<Entry> _finished = new(128);
     /// <summary>
     /// Holds one entry per death state; _enemies maps the same entries by enemy so that an enemy
     /// being set up again can be found.
@@ -38,28 +51,34 @@
     private readonly float _lifetime;
 
     private long _order;
-    internal long Seen, Hidden, RendererChanges, Restored, Checks;
+    /// <summary>
+    /// Position in _finished where the next sweep resumes.
+    /// </summary>
+    private int _sweep;
+    internal long Seen, Hidden, RendererChanges, Restored, Checks, Swept, Retired;
     internal float MaximumHideLateness;
 
     internal LocalCorpseVisuals(float lifetime) => _lifetime = lifetime;
 
     internal void BeginLevel() {
-        Seen = Hidden = RendererChanges = Restored = Checks = 0;
+        Seen = Hidden = RendererChanges = Restored = Checks = Swept = Retired = 0;
         MaximumHideLateness = 0;
         _due.Clear();
         _hiding.Clear();
+        _finished.Clear();
+        _sweep = 0;
     }
 
     /// <summary>
     /// Does nothing while a non-stale entry exists for this state, or when the enemy is missing or
-    /// alive; a stale entry is dropped and replaced.
+    /// alive; a stale entry is retired and replaced.
     /// </summary>
     internal void Schedule(ES_Dead state, float originalDelay, float originalDuration) {
         if (_states.TryGetValue(state.Pointer, out var previous)) {
             if (!Stale(previous)) {
                 return;
             }
-            Remove(previous);
+            Retire(previous);
         }
         var enemy = state.m_enemyAgent;
         if (enemy is null || enemy.Alive) {
@@ -91,6 +110,9 @@
             if (!entry.Removed) _hiding.Add(entry);
         }
 
+        // The sweep runs before the hiding pass, so an entry that finishes during this Tick is
+        // first examined on the next one.
+        Sweep();
         if (_hiding.Count == 0) return;
         var checks = CheckBudget;
         var renderers = RendererBudget;
@@ -109,7 +131,8 @@
             checks--;
             Checks++;
             if (Stale(entry)) {
-                Remove(entry);
+                // A corpse that comes back partway through gets its already hidden renderers back.
+                Retire(entry);
                 continue;
             }
             // NextPart persists between calls, so a corpse with 200 renderers gets 128 visited on
@@ -148,7 +171,9 @@
                     LoadSheddingController.RefreshShadow(entry.Enemy);
                 }
                 // A finished entry leaves the hiding list but stays in both maps, so it can still
-                // be restored later.
+                // be restored later, and joins the finished list so that it is retired once it
+                // goes stale.
+                _finished.Add(entry);
                 continue;
             }
             _hiding[write++] = entry;
@@ -159,6 +184,42 @@
     private static bool Stale(Entry entry) =>
         entry.Enemy == null || entry.Enemy.m_isBeingDestroyed || entry.Enemy.Alive ||
         entry.State.m_didHide;
+
+    /// <summary>
+    /// Examines up to SweepBudget finished entries, resuming where the previous call stopped.
+    /// Entries already removed are dropped without a check; stale ones are retired.
+    /// </summary>
+    private void Sweep() {
+        for (var visits = Math.Min(SweepBudget, _finished.Count); visits > 0; visits--) {
+            if (_sweep >= _finished.Count) _sweep = 0;
+            var entry = _finished[_sweep];
+            if (!entry.Removed) {
+                Swept++;
+                if (!Stale(entry)) {
+                    _sweep++;
+                    continue;
+                }
+                Retire(entry);
+            }
+            // Order does not matter here, so the last entry fills the gap and is examined next.
+            var last = _finished.Count - 1;
+            _finished[_sweep] = _finished[last];
+            _finished.RemoveAt(last);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a stale entry. When its enemy is alive again and the game has not hidden it, the
+    /// parts this class turned off are put back first, since nothing would restore them once the
+    /// entry is gone. Removal happens before the restore so a failing restore is not retried.
+    /// </summary>
+    private void Retire(Entry entry) {
+        Retired++;
+        Remove(entry);
+        if (entry.Enemy != null && entry.Enemy.Alive && !entry.State.m_didHide) {
+            Restore(entry);
+        }
+    }
 
     internal void NativeHidden(ES_Dead state) {
         if (_states.TryGetValue(state.Pointer, out var entry)) {
@@ -194,6 +255,8 @@
         }
         _due.Clear();
         _hiding.Clear();
+        _finished.Clear();
+        _sweep = 0;
         _states.Clear();
         _enemies.Clear();
         if (first != null) {
@@ -232,13 +295,17 @@
     }
 
     /// <summary>
-    /// Setting Removed is what makes the copies still held in the queue and the hiding list be
-    /// skipped, since neither of them is searched here.
+    /// Setting Removed is what makes the copies still held in the queue, the hiding list and the
+    /// finished list be skipped, since none of them is searched here.
     /// </summary>
     private void Remove(Entry entry) {
         entry.Removed = true;
         _states.Remove(entry.State.Pointer);
-        _enemies.Remove(entry.Enemy.Pointer);
+        // A newer entry for the same enemy may own the enemy map slot; only a mapping that points
+        // at this entry is dropped, so the newer one can still be found on setup.
+        if (_enemies.TryGetValue(entry.Enemy.Pointer, out var owner) && owner == entry) {
+            _enemies.Remove(entry.Enemy.Pointer);
+        }
     }
 
     private struct Part {
